The timer only keeps its values valid when they go through its own setup calls. The three-argument constructor stores a negative duration or time left as given. Values typed into the inspector or loaded from saved data also skip the checks: a negative or reversed random range is never corrected. A negative time left stops IsElapsed from reporting true until an Update clamps it, and a negative range bound can draw a zero duration that ends at once. These paths should obey the same rules as Set and SetRandomMode: nothing negative, and the lower bound never above the upper.

The class keeps four values that have to stay sensible: the duration, the time left, and the two bounds of the random range. Along the normal paths they do. The TimeLeft and TimeDuration setters clamp to zero with Mathf.Max. SetRandomMode warns about negative or reversed bounds, clamps them to zero and swaps them so min is never above max. Set and Reset both go through SetParam, which assigns through the clamping setters.

There are two ways around those rules. The first is the three-argument constructor. It writes m_timeDuration and m_timeLeft straight to the fields, with no setter involved. The second is Unity serialization. The class is [Serializable] and all four values carry [SerializeField], so the inspector or a saved scene can fill them with anything, and none of the clamping or ordering runs.

The clearest symptom is in IsElapsed. It returns Active && (Mathf.Abs(m_timeLeft) <= float.Epsilon). Because of the absolute value, a negative time left is treated as far from zero, not as past it. Take new Timer(5f, -1f, true). Today m_timeLeft is -1, so IsElapsed gives false. TimeElapsed gives 5 - (-1) = 6, more than the whole duration. TimePercent gives 1 - Clamp01(-0.2) = 1. The timer says it is complete and not elapsed at the same time. Only the next active Update fixes this, because it writes through the TimeLeft setter and that clamps to 0. A timer built paused stays in the contradictory state until it is resumed and ticked.

The random range has the same gap. Suppose the inspector holds min 4 and max -1 with random mode on. Reset calls Random.Range(4, -1) and passes the result to SetParam. Any draw below zero collapses to a duration of 0, so the timer elapses on its first check. SetRandomMode would have turned those bounds into 0 and 4 with a warning, but nobody calls it for inspector data. The Item code builds its lifetime timer through the two-float constructor, so that route is already safe. A timer set up in the inspector gets none of this protection.

I want one set of rules applied on every route in, not a second copy of them. The clamping and swapping inside SetRandomMode are exactly what serialized data needs. So I pull them into a private static helper that takes the two bounds by ref. SetRandomMode calls it right after its warnings, and so does the deserialization hook. The equality check in SetRandomMode still sits after the clamp, and it does not care about order. So SetRandomMode(-1, -2) still becomes Set(0), SetRandomMode(3, 3) still acts like Set(3), and the existing comment stays true. The warnings stay in SetRandomMode, because an explicit call with bad numbers is a programming mistake worth reporting.

For serialized data I make the class implement ISerializationCallbackReceiver, which lives in UnityEngine and is already imported. OnBeforeSerialize does nothing. OnAfterDeserialize clamps m_timeDuration and m_timeLeft to zero or more and normalizes the random bounds. I leave logging out of this hook on purpose. Deserialization can run away from the main thread, and it runs again after every inspector edit, so warnings there would be noise. The corrected values appear in the inspector, which is feedback enough.

I also looked at checking the bounds inside Reset instead, just before Random.Range. That would repair the draw but leave the stored fields wrong. It would also do the work on every reset and miss the duration and time left. Fixing the data once, when it arrives, keeps Reset as it is.

The three-argument constructor now assigns through the TimeDuration and TimeLeft setters and sets m_active directly as before. It therefore clamps the same way a later assignment from a caller would. New Timer(5f, -1f, false) now holds a time left of 0. Once resumed, IsElapsed is true right away, TimeElapsed is 5 and TimePercent is 1. I do not clamp the time left down to the duration. The public TimeLeft setter does not do that either, and adding it only here would make the constructor stricter than the property.

IsElapsed changes as well. It now compares m_timeLeft <= float.Epsilon without the absolute value. With the new clamps a negative time left should no longer happen, but if one ever does, it should read as past zero, not as time still to run. For every value zero or above the result is the same as before: the epsilon test still works as an exact-zero check, and a paused timer is still never elapsed. I rewrite the comment above it to say this.

SetParam contains a bare Mathf.Max(i_time, 0f) whose result is thrown away. Today the setters hide this, because both clamp anyway. Still, the line reads like a clamp that never takes effect. Assigning the result back to i_time makes the intent real, and no caller sees a difference.

For callers reached through the constructors and Set/Reset, nothing changes. The one-float and two-float constructors, Set, Reset and SetRandomMode give the same results, and the NPCAI use of new Timer(0.0f) is still elapsed at once. The test expectations for a random timer between 2 and 5, and for a 3-to-3 fixed timer, keep holding. The differences show up in three places. A three-argument construction with negative inputs is clamped. A negative time left, if one ever gets in, counts as elapsed. Inspector or saved data with negative or reversed bounds is normalized on load.

A test should build new Timer(5f, -1f, true) and check that TimeLeft is 0 and IsElapsed is true with no Update. It should build new Timer(-2f, 1f, true) and check that TimeDuration is 0. It should set the random fields to 4 and -1 through serialization, or call OnAfterDeserialize directly, and check that Reset then draws between 0 and 4. It should also confirm that SetRandomMode(-1, -2) still leaves a fixed zero-length timer.

@@ -9,7 +9,7 @@
 
 namespace QuavaRen{
 	[Serializable]
-	public class Timer {
+	public class Timer : ISerializationCallbackReceiver {
 		#region Method
 		public Timer(){
 		}
@@ -20,8 +20,9 @@
 			SetRandomMode(i_min, i_max);
 		}
 		public Timer(float i_duration, float i_timeLeft, bool i_defaultActive){
-			m_timeDuration = i_duration;
-			m_timeLeft = i_timeLeft;
+			// Go through the setters so negative values never reach the fields.
+			TimeDuration = i_duration;
+			TimeLeft = i_timeLeft;
 			m_active = i_defaultActive;
 		}
 		public Timer(bool i_active){
@@ -114,21 +115,13 @@
 				Debug.LogWarning(message);
 			}
 			
-			// 負の値で生成しないように.
-			i_timeMin = Mathf.Max(i_timeMin, 0f);
-			i_timeMax = Mathf.Max(i_timeMax, 0f);
+			// 負の値で生成しないように, 必ずmin <= max.
+			NormalizeRange(ref i_timeMin, ref i_timeMax);
 			// After negatives are clamped to 0, equal bounds make a fixed timer: SetRandomMode(3,
 			// 3) acts like Set(3).
 			if(i_timeMin == i_timeMax){
 				this.Set(i_timeMin);
 				return;
-			}
-			
-			// 必ずmin <= max.
-			if(i_timeMin > i_timeMax){
-				float temp = i_timeMin;
-				i_timeMin = i_timeMax;
-				i_timeMax = temp;
 			}
 			
 			m_randomMode = true;
@@ -152,16 +145,35 @@
 			}
 		}
 		public bool IsElapsed(){
-			// A paused timer never counts as elapsed, even at zero; the epsilon test amounts to an
-			// exact-zero check, which the clamp in Update reaches.
-			return Active && (Mathf.Abs(m_timeLeft) <= float.Epsilon);
+			// A paused timer never counts as elapsed, even at zero. Any time left at or below zero
+			// counts as elapsed, so a negative value cannot keep the timer from finishing.
+			return Active && (m_timeLeft <= float.Epsilon);
+		}
+		// Values typed into the inspector or loaded from saved data skip the setters, so they are
+		// brought back to the same rules the setters and SetRandomMode apply.
+		public void OnBeforeSerialize(){
+		}
+		public void OnAfterDeserialize(){
+			m_timeDuration = Mathf.Max(m_timeDuration, 0f);
+			m_timeLeft = Mathf.Max(m_timeLeft, 0f);
+			NormalizeRange(ref m_timeRandomDurationMin, ref m_timeRandomDurationMax);
 		}
 		
 		#endregion
 		#region private
 		private void SetParam(float i_time){
-			Mathf.Max(i_time, 0f);
+			i_time = Mathf.Max(i_time, 0f);
 			TimeLeft = TimeDuration = i_time;
+		}
+		// Clamps both bounds to zero or more and swaps them so that min <= max.
+		private static void NormalizeRange(ref float io_min, ref float io_max){
+			io_min = Mathf.Max(io_min, 0f);
+			io_max = Mathf.Max(io_max, 0f);
+			if(io_min > io_max){
+				float temp = io_min;
+				io_min = io_max;
+				io_max = temp;
+			}
 		}
 		#endregion
 	};
